When devices are added and the lobby and door rows are rebuilt, stations keep their MAC addresses but lose whether the user made them a main room monitor in each building. That choice falls back to whatever the rebuild assigns, so users must set it again. Stations that survive the rebuild should keep their main-monitor choice, building by building, while new stations keep the rebuilt value.

After devices are added, the rows are rebuilt from the current equipment by InitDataForlstLobbyDoorSettingModel, and then every earlier entry in lstLobbyDoorSettingModelPre is handed to AssignMacAddress. That is the only thing carried across. BooRoomMonitorMain is just as much a user choice as the MAC address, yet nothing here copies it back, so the value the rebuild happens to assign stands. Adding one station can therefore undo choices on stations that have nothing to do with it.

I can't simply set the flag inside AssignMacAddress next to the address. That method deliberately gives an address to every rebuilt entry with the same name, in any row, because an address belongs to the station itself. The main-monitor choice belongs to a station within one building's row. If it were spread over all rows, the last earlier row processed would decide for every building. So I want a separate helper, AssignRoomMonitorMain, which takes the row index and touches only that row. This is also why the outer loop has to become an indexed one: the present foreach gives no row number. The MAC address call stays as it is.

Take a station named "A" that appears in two rows. The user has it as main in row 0 and not in row 1, and suppose the rebuild assigns the reverse, false in row 0 and true in row 1. With the present loop the result is false and true, because only the address is restored. With the new one, the earlier row 0 entry sets true in row 0 and the earlier row 1 entry sets false in row 1, and both copies still receive the address. A newly added station "B" has no earlier entry, so nothing matches it and it keeps the rebuilt flag and its empty address.

Edge cases are few. If the rebuild yields fewer rows than before, an earlier row may have no counterpart, so the helper returns when the index is past the end instead of throwing. An earlier station that is gone matches nothing and is dropped, as it is for addresses. Matching is by StrLobbyDoor, like the address carry-over, so a station whose name differs after the rebuild counts as new. Pairing rows by index assumes that existing buildings keep their position when devices are added; that is probably so, but it still has to be checked against the form.

A test should pin down the two-row case with opposite flags, since that is what a careless all-rows copy would break. It should also cover a station with no earlier entry keeping its rebuilt flag, MAC addresses still reaching every row, and an earlier row with no rebuilt counterpart causing no exception. The constructors and public methods keep their signatures, so the home form and the detail monitor dialog need no change.

@@ -267,13 +267,15 @@
             InitDataForlstLobbyDoorSettingModel();
 
             // Each earlier entry passes its MAC address to every rebuilt entry with the same name,
-            // in any row. Stations that no longer exist are dropped, and new stations keep an
-            // empty address.
-            foreach (List<LobbyDoorSettingModel> lstLobbyDoorModel in lstLobbyDoorSettingModelPre)
-            {
-                foreach (LobbyDoorSettingModel lookingLobbyDoor in lstLobbyDoorModel)
+            // in any row, and its main-monitor choice only to the row it came from. Stations that
+            // no longer exist are dropped, and new stations keep an empty address and the rebuilt
+            // main-monitor value.
+            for (int i = 0; i < lstLobbyDoorSettingModelPre.Count; i++)
+            {
+                foreach (LobbyDoorSettingModel lookingLobbyDoor in lstLobbyDoorSettingModelPre[i])
                 {
                     AssignMacAddress(lookingLobbyDoor);
+                    AssignRoomMonitorMain(i, lookingLobbyDoor);
                 }
             }
         }
@@ -563,6 +565,30 @@
         }
 
         /// <summary>
+        /// AssignRoomMonitorMain
+        /// </summary>
+        /// <param name="intRow"></param>
+        /// <param name="lookingLobbyDoorModel"></param>
+        private void AssignRoomMonitorMain(int intRow, LobbyDoorSettingModel lookingLobbyDoorModel)
+        {
+            // The rebuild may leave fewer rows than before.
+            if (intRow >= _lstLobbyDoorSettingModel.Count)
+            {
+                return;
+            }
+
+            // Unlike the MAC address, the main-monitor choice is made per building, so only the
+            // row with the same index is searched.
+            foreach (LobbyDoorSettingModel LobbyDoorModel in _lstLobbyDoorSettingModel[intRow])
+            {
+                if (lookingLobbyDoorModel.StrLobbyDoor.Equals(LobbyDoorModel.StrLobbyDoor))
+                {
+                    LobbyDoorModel.BooRoomMonitorMain = lookingLobbyDoorModel.BooRoomMonitorMain;
+                }
+            }
+        }
+
+        /// <summary>
         /// AssignMacAddress
         /// </summary>
         /// <param name="lookingLobbyDoorModel"></param>
